The warning panel falls over as soon as its WarningPages object holds anything other than a perfectly numbered run of pages. A gap in the numbering, such as Warning_0 and Warning_2, or any extra child like a background or a title, makes setup throw before the panel is ever shown. Page cycling also counts every child as a page. Every child whose name is Warning_ followed by a number should count as a page, shown in number order. Gaps should be allowed, other children should be ignored, and a panel with no pages should still open without errors.

StartA builds the page cache by allocating an array the size of `m_goWarningRootObject.transform.childCount`. It then fills slot i with `transform.Find("Warning_" + i).gameObject`. That ties the page list to two assumptions at once: every child is a page, and the pages are numbered 0 to childCount-1 with nothing missing. If either fails, Find returns null for some i and `.gameObject` on null throws a NullReferenceException, so setup aborts and the panel is never usable. The inline comment says as much, and the header comment puts it to the scene author as a rule. Nothing in the code enforces the rule, so any breach is a crash rather than a clear failure.

Two examples show it. With children Warning_0 and Warning_2, childCount is 2 and the loop asks for Warning_0, which is found, then Warning_1, which is not, and throws. With children Warning_0, Warning_1 and a decorative Background, childCount is 3 and the third iteration asks for Warning_2, which does not exist, and throws as well. In both cases the author has done nothing unreasonable for a container of pages.

The same assumption leaks into StartShow and RunWarningPage. Both use `transform.childCount` as the number of pages and index the cached array with it. Once the cache and the child count can differ, that is an index out of range waiting to happen. So fixing StartA alone is not enough. Every place that asks how many pages there are should ask the cached array.

The fix I want is to walk the actual children with GetChild and keep only those whose name is "Warning_" followed by something int.TryParse accepts. Each kept page is inserted into a list ordered by its number. Insertion with a strict greater-than comparison keeps pages with equal numbers in hierarchy order, which is stable and predictable. It also avoids a sort with a comparer for what is typically a handful of objects. The result goes into `m_agoWarningObjects` as an array, so the field keeps its type and the rest of the class indexes it exactly as before. This needs `System.Collections.Generic` for List, so that import comes with it. I also keep the prefix in one private constant so the matching and the number parsing cannot drift apart.

I considered two alternatives. One keeps the Find loop and stops at the first missing number. That avoids the crash but silently drops every page after a gap, which is worse than failing because nobody would notice. The other keeps GetChild order and ignores names entirely. That makes a stray child a page and makes display order depend on hierarchy order instead of the names the scene already uses. Filtering by name and ordering by number keeps the current naming convention meaningful and only removes the brittleness.

For a well-formed scene nothing observable changes. With Warning_0, Warning_1 and Warning_2 as the only children, in any hierarchy order, the old code produced the array [Warning_0, Warning_1, Warning_2] by name lookup. The new code produces the same array by parsing and ordering. StartShow then hides all three and shows Warning_0. The cycle runs exactly as the comment in RunWarningPage describes: hide 2 show 0, hide 0 show 1, hide 1 show 2, wrap.

For the gap example the cache becomes [Warning_0, Warning_2]. The first tick hides Warning_2 and shows Warning_0, and the next hides Warning_0 and shows Warning_2. For the Background example the cache becomes [Warning_0, Warning_1] and Background is never toggled. Its active state stays whatever the scene gave it, because StartShow's hide loop now runs over the cached pages, not over every child.

A subtle difference concerns duplicate names. Transform.Find returns the first match, so two children both named Warning_1 used to yield a single cached page plus a crash on a higher missing number. Now both are kept, in hierarchy order. I think that is the more honest reading of the scene, and it cannot crash.

The empty case needs a decision. A WarningPages object with no matching children used to throw at `m_agoWarningObjects[0]` in StartShow. It could not even reach there if there were non-page children. Now the cache is empty, and StartShow returns after resetting the result, activating the panel and root, and resetting the index. It skips showing page 0 and starting the repeating invoke. UIOnClick and OnKeypadBegan only check that the panel is active, so Agree and Home still work on an empty panel. Close's CancelInvoke is harmless when nothing was scheduled. RunWarningPage therefore never runs with zero pages, so it needs no guard of its own. With exactly one page it computes index 0 for both the hide and the show, which leaves that page visible, as before.

RunWarningPage itself only changes in where it gets the count. The wrap-around of the previous index and the wrap of `m_nLoadingPageIndex` both use `m_agoWarningObjects.Length` instead of the child count. Its existing comment stays true.

The header comment currently states that names must run in order with no gaps. The inline comment in StartA says child i must be named Warning_ plus i or Find returns null. Both become false, so I rewrite both to describe the new rule: pages are the Warning_-numbered children ordered by number, gaps are allowed, and other children are left alone. I also mention that StartShow does not cycle when there are no pages.

A test should pin down several cases. A root with Warning_0 and Warning_2 yields two cached pages in that order and no exception. A root with an extra non-page child leaves that child's active state untouched through StartShow and a few RunWarningPage ticks. Children created in the order Warning_2, Warning_0, Warning_1 are cycled 0, 1, 2. A root with no pages lets StartShow complete and still lets an Agree click set Proc to 1. The standard three-page case should match the old cycling sequence exactly.

@@ -1,13 +1,16 @@
 /*
  * Shows a warning panel that cycles through its pages every two seconds until the player agrees or
- * goes home. StartA caches pages named Warning_0, Warning_1 and so on up to the child count, so
- * the names must run in order with no gaps. StartShow resets the result and starts the repeating
- * page switch. A click or key sets a result code for Proc, and Close stops the cycling and hides
- * the panel.
+ * goes home. StartA caches the children of WarningPages whose names are Warning_ followed by a
+ * number, ordered by that number; gaps in the numbering are allowed and other children are left
+ * as they are. StartShow resets the result and starts the repeating page switch, unless there are
+ * no pages to show. A click or key sets a result code for Proc, and Close stops the cycling and
+ * hides the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameUIWarningPage : Singleton<GameUIWarningPage> {
+    private const string WarningPagePrefix = "Warning_";
     private GameObject m_goWarningPanel;
     private GameObject[] m_agoWarningObjects;
     private GameObject m_goWarningRootObject;
@@ -16,13 +19,32 @@
     public void StartA() {
         m_goWarningPanel = GameObject.Find("WarningPanel");
         m_goWarningRootObject = m_goWarningPanel.transform.Find("WarningPages").gameObject;
-        m_agoWarningObjects = new GameObject[m_goWarningRootObject.transform.childCount];
-        for(int i = 0;i < m_goWarningRootObject.transform.childCount;i++)
+        // Only children named "Warning_" followed by a number are pages. They are ordered by that
+        // number, not by their position, so the numbering may have gaps; pages with the same
+        // number keep their hierarchy order, and any other child is ignored.
+        List<int> pageNumbers = new List<int>();
+        List<GameObject> pages = new List<GameObject>();
+        Transform root = m_goWarningRootObject.transform;
+        for(int i = 0;i < root.childCount;i++)
         {
-            // Pages are looked up by name, not by position, so child i must be named "Warning_" +
-            // i or Find returns null.
-            m_agoWarningObjects[i] = m_goWarningRootObject.transform.Find("Warning_" + i).gameObject;
+            Transform child = root.GetChild(i);
+            int number;
+            if (!TryGetPageNumber(child.name, out number))
+                continue;
+            int insertAt = pageNumbers.Count;
+            while (insertAt > 0 && pageNumbers[insertAt - 1] > number)
+                insertAt--;
+            pageNumbers.Insert(insertAt, number);
+            pages.Insert(insertAt, child.gameObject);
         }
+        m_agoWarningObjects = pages.ToArray();
+    }
+    static bool TryGetPageNumber(string name, out int number)
+    {
+        number = 0;
+        if (!name.StartsWith(WarningPagePrefix, System.StringComparison.Ordinal))
+            return false;
+        return int.TryParse(name.Substring(WarningPagePrefix.Length), out number);
     }
     public void StartShow() {
         m_nRet = 0;
@@ -30,8 +52,11 @@
         m_goWarningRootObject.SetActive(true);
         m_nLoadingPageIndex = 0;
 
-        for (int i = 0; i < m_goWarningRootObject.transform.childCount; i++)
+        for (int i = 0; i < m_agoWarningObjects.Length; i++)
             m_agoWarningObjects[i].SetActive(false);
+        // With no pages there is nothing to show or cycle; the panel still takes Agree and Home.
+        if (m_agoWarningObjects.Length == 0)
+            return;
         m_agoWarningObjects[0].SetActive(true);
 
         // The first switch runs at once and then every 2 s; it keeps running until Close cancels
@@ -44,12 +69,12 @@
         // then hides 1 and shows 2, and the index wraps back to 0.
         int index = m_nLoadingPageIndex - 1;
         if (index < 0)
-            index = m_goWarningRootObject.transform.childCount - 1;
+            index = m_agoWarningObjects.Length - 1;
 
         m_agoWarningObjects[index].SetActive(false);
         m_agoWarningObjects[m_nLoadingPageIndex].SetActive(true);
         m_nLoadingPageIndex++;
-        if (m_nLoadingPageIndex > m_goWarningRootObject.transform.childCount - 1)
+        if (m_nLoadingPageIndex > m_agoWarningObjects.Length - 1)
             m_nLoadingPageIndex = 0;
     }
     public void Close() {
